When an erase availability check comes back as Unknown, nothing says why. The drive may have no stored access route, or it may have one and the NVMe admin probe found no access. Those cases call for different advice to the user, yet they look identical.

Code that holds the availability service should be able to ask which handling applies to a drive: no known route, SATA, basic NVMe or NVMe admin. The answer must not probe the drive, and it must always agree with the choice the availability check makes. Existing availability results must stay as they are.

GetAvailability looks the drive up with TryGetRoute, and without a stored route its result is Unknown, as its summary says. ForRoute has a second way to the same answer: anything that is neither SATA nor basic NVMe goes to RouteAccess.NvmeAdmin, and a null result there also gives Unknown. Both paths are sensible, but the caller receives one value for two situations. In the first, the program has no route to work with. In the second, it has a route and the probe along it got nowhere.

The information needed to separate them already exists for a moment inside the service. The lookup knows whether a route was found, and the two tests at the top of ForRoute know which branch the route leads to. Neither fact leaves the class, and a caller who wants it would have to repeat the lookup and the branch order. That copy would drift the first time the order changes.

I want the service to answer the question itself, through a GetHandling method that returns a small enum with four values: NoKnownRoute, Sata, BasicNvme and NvmeAdmin. The other obvious way is to attach a reason to EraseAvailability. That type and its builder live elsewhere, and every consumer of the result would then carry a field that matters mostly in the Unknown case. An out parameter on the availability call would force a probe just to learn the handling. A separate question that only needs the route lookup is cheaper and leaves the existing call alone.

The important point is that there is one decision, not two. I move the SATA and basic NVMe tests into HandlingFor, and ForRoute branches on what it returns. The order has to survive: SATA is tested first, so a route that is SATA and also claims to be basic NVMe still counts as SATA. The comment explaining that order moves with the tests, while the remark about a null probe result stays in ForRoute, where the probe happens.

A null route needs care. ForRoute accepts one today and lets it fall through to the NVMe admin probe, so HandlingFor maps null to NvmeAdmin and not to NoKnownRoute. NoKnownRoute comes only from GetHandling, when the lookup itself fails. There is also a compiler detail: the present pattern test on route?.DeviceType proves that route is not null inside the SATA branch, and a test on an enum value does not. I use the null-forgiving operator on the two ATA calls there, which is safe because HandlingFor returns Sata only for a route that exists.

Take a drive with no stored route. GetAvailability gives Unknown now and still does, while GetHandling gives NoKnownRoute. Take a drive whose stored route is neither SATA nor basic NVMe and whose NvmeAdmin call returns null. Availability is again Unknown before and after, but GetHandling gives NvmeAdmin, so the caller knows a route exists and the probe is what failed. For a route with DeviceType.Sata, ForRoute makes the same ForSata call with the same arguments as before, and GetHandling gives Sata.

The service is registered in the container as IEraseModeAvailabilityService, and I leave that interface alone here. Code that only receives the interface therefore does not get the new question yet; extending the interface is a separate step, since any other implementer would have to follow. The calls to SataModes and NvmeModes that fill SupportedEraseModes do not pass through this decision, so they are unaffected.

Tests should pin HandlingFor directly, because it needs no drive: a SATA route, a basic NVMe route, a route that is neither, and null, which must give NvmeAdmin. If a route can be built that is both SATA and basic NVMe, that case should give Sata. One more test should call GetHandling with an empty route store and expect NoKnownRoute, with GetAvailability on the same drive still returning Unknown.

@@ -1,8 +1,9 @@
 /*
  * Decides, for one Windows drive, which erase modes can run by looking up its known access route
  * and probing the matching command set. It also derives the drive-reported mode sets from raw ATA
- * or NVMe identify data. GetAvailability resolves the route, ForRoute picks SATA, basic NVMe or
- * NVMe admin handling, and EraseAvailabilityBuilder makes the per-mode decisions.
+ * or NVMe identify data. GetAvailability resolves the route, HandlingFor picks SATA, basic NVMe or
+ * NVMe admin handling, ForRoute probes accordingly, and EraseAvailabilityBuilder makes the per-mode
+ * decisions. GetHandling reports the picked handling without probing.
  */
 using System.Runtime.Versioning;
 using SelmeZa.Common.Interfaces.Devices.Erase;
@@ -17,13 +18,25 @@
 
 namespace SelmeZa.Infrastructure.Services.Devices.Erase;
 
+/// <summary>The handling that the erase availability of a drive is based on.</summary>
+public enum EraseRouteHandling
+{
+    /// <summary>No access route is stored, so nothing is probed.</summary>
+    NoKnownRoute,
+    Sata,
+    BasicNvme,
+
+    /// <summary>Every route that is neither SATA nor basic NVMe.</summary>
+    NvmeAdmin,
+}
+
 [SupportedOSPlatform("windows")]
 public class EraseModeAvailabilityService(DriveRouteStore driveRoutes)
     : IEraseModeAvailabilityService
 {
     /// <summary>
     /// Without a stored route the result is Unknown; the USB bus type is passed on so ATA security
-    /// erase can be marked blocked.
+    /// erase can be marked blocked. GetHandling tells a missing route from a probe without access.
     /// </summary>
     public EraseAvailability GetAvailability(DeviceInfo deviceInfo) =>
         driveRoutes.TryGetRoute(deviceInfo, out var route) ?
@@ -36,6 +49,28 @@
         :
             EraseAvailabilityBuilder.Unknown();
 
+    /// <summary>
+    /// Names the handling that GetAvailability uses for the drive, without probing it.
+    /// </summary>
+    public EraseRouteHandling GetHandling(DeviceInfo deviceInfo) =>
+        driveRoutes.TryGetRoute(deviceInfo, out var route) ?
+            HandlingFor(route)
+        :
+            EraseRouteHandling.NoKnownRoute;
+
+    internal static EraseRouteHandling HandlingFor(KnownDriveRoute? route)
+    {
+        // SATA is tested first. A null route, or any other device type that is not basic NVMe,
+        // counts as NVMe admin.
+        if (route?.DeviceType is DeviceType.Sata)
+            return EraseRouteHandling.Sata;
+
+        return route?.IsBasicNvme is true ?
+                EraseRouteHandling.BasicNvme
+            :
+                EraseRouteHandling.NvmeAdmin;
+    }
+
     internal static EraseAvailability ForRoute(
         int physicalDriveId,
         IReadOnlySet<EraseMode> supported,
@@ -44,17 +79,18 @@
     )
     {
         var connection = new PerCommandDriveConnection(physicalDriveId);
-        // SATA is tested first. A null route, or any other device type that is not basic NVMe,
-        // falls through to the NVMe admin probe, and a null result there gives Unknown.
-        if (route?.DeviceType is DeviceType.Sata)
+        var handling = HandlingFor(route);
+        // Only an existing route is handled as SATA. What is left after both tests goes to the
+        // NVMe admin probe, and a null result there gives Unknown.
+        if (handling is EraseRouteHandling.Sata)
             return EraseAvailabilityBuilder.ForSata(
                 supported,
-                RouteAccess.AtaSanitize(connection, route)?.RequiresWinPe,
-                RouteAccess.AtaSecurity(connection, route)?.RequiresWinPe,
+                RouteAccess.AtaSanitize(connection, route!)?.RequiresWinPe,
+                RouteAccess.AtaSecurity(connection, route!)?.RequiresWinPe,
                 isOverUsb
             );
 
-        if (route?.IsBasicNvme is true)
+        if (handling is EraseRouteHandling.BasicNvme)
             return EraseAvailabilityBuilder.ForBlockedBridge(supported);
 
         return RouteAccess.NvmeAdmin(connection, route) is { } access ?
